A party sent out to gather can only complete its trip with full rewards or be cancelled with nothing. A player who needs the monsters back partway through loses everything the trip has earned so far. We want a third way to end a trip: call the party home early and keep the part earned up to that moment. The monsters' pay, their experience and the gathered materials should all match how much of the trip has passed, on Steam and elsewhere. Normal completion and cancelling must keep giving exactly what they give today. The button for it comes separately.

Today a trip has two endings. The public finish always rewards the trip as a whole: payReward hands every monster its full getPioneerCost, earnExp credits kills from the land's entire enemyCount, and the gathering factor is whatever calculateCollectFactor returns. The other ending, cancel, only calls releaseMonsters, so nothing is paid or gathered. Nowhere do these steps ask how much time has passed, so there is no fair answer for a player who wants the party back halfway.

The missing piece is a share of the trip that all three rewards respect. I let the existing body of finish become a private completeTrip that takes that share, keep finish as a thin call with a share of 1, and give the early ending its own method, returnEarly. The game scene calls finish(true) and cancel() on its pioneers, and both calls keep their signatures. An optional share on finish itself would also compile for callers, but it would let any of them pass an arbitrary number. The share should come from the pioneer's own clock.

That clock differs by platform, so getTripShare picks the length to measure against: DEFAULT_REMAIN_TIME on Steam, DEFAULT_TRAVEL_DURATION otherwise. It divides getActualRemainTime by that length and subtracts the result from 1. Clamp01 matters at both ends. An overdue trip probably reports a negative remaining time, which would otherwise push the share above 1, and a system clock set back could make the remaining time longer than the trip, which would give a negative share. On Steam, where a party keeps gathering in a loop, the share should cover only the current round, since earlier rounds are probably rewarded as they complete.

Take a land with 100 enemies and a random rate of 0.06. The present line gives 6 kills, and a full trip still gives 6 because the extra multiplication is by 1. Called home exactly halfway, the share is 0.5 and the same monster gets 3 kills, with experience following from that count. For pay, a monster whose pioneer cost is 100 receives 100 from finish today and afterwards, nothing from cancel in either case, and 50 from returnEarly at the halfway point.

For materials I multiply the collect factor by the share once, right where it is computed, instead of shortening the loops over trees, rocks and herbs. With an amountCount of 7, ten trees still roll 70 units of wood, and the lower factor should then cut the totals where it is applied to them. A party strong enough for a factor of 1 ends up at 0.5 halfway through. The same value also enters the running average of the travel result, which I want: that figure should probably describe what was really brought home, not what the party could have managed given more time.

Pay needs a little care. Converting a large integer to float and back can lose precision, so the full-trip path must not go through the rounding at all. I scale curMoney only when the share is below 1, which leaves the amount paid by finish untouched to the last unit. Kill counts and the factor are already float calculations, so multiplying them by 1 changes nothing there.

At the very start of a trip the share is 0. Pay and kills come to 0, and the factor of 0 skips the gathering block, so sending a party out and calling it straight back earns nothing. The comment about a factor of 0 says experience is still granted, which stops being true in that case, so it has to speak of the travelled share. The random rate for each monster is still drawn as before. As with finish, calling returnEarly twice would reward twice, so the caller has to drop the pioneer afterwards.

Tests should pin the share at departure, halfway and past the end, on both timing modes, and check that finish pays the exact full cost. They should also check that returnEarly halves pay at the midpoint, clears the traveling flag as a released party expects, and that cancel still pays nothing. Kill counts involve a random rate, so a test should compare against a range or use a share of 0, where the result is certain. The scene that offers the choice to the player still needs its own work.

@@ -145,7 +145,7 @@
         return 0;
     }
 
-    private void earnExp(Land land) {
+    private void earnExp(Land land, float tripShare) {
         if ( land != null ) {
             // Created lazily so several finishing pioneers can add to the same companion list.
             if ( TempData.instance.finishedTravelCompanions == null )
@@ -166,7 +166,8 @@
                 float rand = MyUtils.randomWithin(0.03f, 0.08f);
                 // Each monster kills a random 3%–8% of the land's enemies; e.g. 100 enemies at
                 // 0.05 gives 5 kills and 5 × deadExp experience.
-                int killCount = Mathf.RoundToInt(land.enemyCount * rand);
+                // A party called home early keeps only the travelled share of those kills.
+                int killCount = Mathf.RoundToInt(land.enemyCount * rand * tripShare);
 
                 TempData.instance.increaseMonsterKillCount(m, killCount);
 
@@ -184,6 +185,14 @@
     /// decreaseRemainTime uses for the repeating Steam loop.
     /// </summary>
     public bool finish(bool bReleaseMonster = true) {
+        return completeTrip(bReleaseMonster, 1f);
+    }
+
+    /// <summary>
+    /// Shared by finish and returnEarly. tripShare runs from 0 to 1 and scales pay, experience and
+    /// materials alike.
+    /// </summary>
+    private bool completeTrip(bool bReleaseMonster, float tripShare) {
         log("pioneer did finish! " + ToString());
 
         if ( TempData.instance.travelResult == null )
@@ -192,7 +201,7 @@
         if ( bReleaseMonster )
             releaseMonsters();
 
-        if ( payReward() ) {
+        if ( payReward(tripShare) ) {
             materialDic = new Dictionary<ItemMaterial.Type, int>();
 
             Land landData = Land.getInstance(landIndex);
@@ -200,12 +209,14 @@
             int amountCount = 7;
 
             if ( landData != null ) {
-                earnExp(landData);
-
-                float factor = calculateCollectFactor();
-
-                // With a factor of 0 nothing is gathered, but experience is still granted and the
-                // factor still enters the running average below.
+                earnExp(landData, tripShare);
+
+                // The share is part of the factor, so the running average below also reflects
+                // trips that were cut short.
+                float factor = calculateCollectFactor() * tripShare;
+
+                // With a factor of 0 nothing is gathered, but experience for the travelled share
+                // is still granted and the factor still enters the running average below.
                 if ( factor > 0 ) {
                     // increase amounts and give this material items to the component.
                     for ( int i = 0; i < landData.treeCount; ++i ) {
@@ -263,19 +274,41 @@
     }
 
     /// <summary>
-    /// Adds each monster's pioneer cost to that monster's money; as written, it reports success
-    /// every time.
-    /// </summary>
-    private bool payReward() {
+    /// Adds the travelled share of each monster's pioneer cost to that monster's money; as written,
+    /// it reports success every time.
+    /// </summary>
+    private bool payReward(float tripShare) {
         bool retVal = true;
 
         List<Monster> monsters = getMonsters();
         foreach ( Monster monster in monsters ) {
             int curMoney = monster.getPioneerCost();
+            // A full trip pays the exact cost, without a detour through float.
+            if ( tripShare < 1f )
+                curMoney = Mathf.RoundToInt(curMoney * tripShare);
             monster.increaseMoney(curMoney);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Share of the current trip that has passed, from 0 at departure to 1 when time is up.
+    /// </summary>
+    public float getTripShare() {
+        int duration = DEFAULT_TRAVEL_DURATION;
+        if ( GameManager.isPlatformSteam() )
+            duration = DEFAULT_REMAIN_TIME;
+
+        return Mathf.Clamp01(1f - (float)getActualRemainTime() / duration);
+    }
+
+    /// <summary>
+    /// Calls the party home before its time is up and releases the monsters. Unlike cancel, they
+    /// keep the rewards for the share of the trip that has passed.
+    /// </summary>
+    public bool returnEarly() {
+        return completeTrip(true, getTripShare());
     }
 
     public void cancel() {
